The out-of-moves popup runs its countdown in Update, and every frame it does more work than it needs to. It formats the remaining seconds into a new string just to compare it with the label, and it looks up the progress renderer's material and sets `_Angle` by name. The popup should keep exactly the same countdown text and progress sweep without this per-frame allocation and lookup cost.

Update runs every frame while the continue popup is open. Each frame it adds `Time.deltaTime` to `time` and works out `remainingTime = 10 - (int)time`. It then calls `remainingTime.ToString()` only so it can compare the result with `timeText.text`. That builds a new string every frame even though the displayed value changes at most once a second, so the garbage collector gets churn on a screen that should be calm. The same frame also calls `progress.renderer.material.SetFloat("_Angle", ...)`. In this Unity API `renderer` is probably a component lookup, `material` goes through the instanced-material accessor, and the string overload of `SetFloat` has to resolve the property name on every call. None of that changes while the popup lives.

My fix keeps the last second written to the label as an int, `displayedTime`, and compares integers. The label is only formatted and assigned when the integer actually changes. For the material I cache the instance and the result of `Shader.PropertyToID("_Angle")` behind a small accessor, and both Update and OnEnterPopup go through it. I considered caching in Awake or in OnEnterPopup instead. Awake may not have run if the popup manager calls OnEnterPopup before the object is activated. Caching only on enter would throw if Update ever ran first, and the current code tolerates that order. A lazy accessor costs one null comparison per frame and avoids both orderings.

Behaviour has to stay identical. OnEnterPopup still writes "10" and sets the angle to 0, and it now also sets `displayedTime` to 10 so the tracker matches the label. The `remainingTime >= 0` guard stays as it is, so after about 11 seconds the label still stays at "0". The `_Angle` value is still `(time / 10f) * 100f` with no clamp, so the sweep keeps growing exactly as it does now. I leave that alone because it is not part of this task. The label is only written from this class, so an int comparison is as good as the string comparison. Before the first OnEnterPopup the field defaults to 0, which at most causes one extra text write.

Take a frame at `time` 3.2. Today that frame produces `remainingTime` 7, allocates "7", finds it equal to the label and skips the write, then resolves the renderer, the material and the "_Angle" name to set 32. With the new lines, 7 equals `displayedTime`, nothing is allocated, and the cached material receives 32 through the cached id. At `time` 4.0 `remainingTime` becomes 6. Both versions write "6" once, and the new one also records 6.

A test should open the popup with a retry count and step time across whole-second boundaries. It should check that the label goes 10, 9, … 0 and stays at "0" past ten seconds. It should also check that `_Angle` on the progress material equals `time * 10` on every step. Reopening the popup should show "10" and an angle of 0 again.

@@ -31,20 +31,40 @@
 	int[] buyCoins = new int[] { 30 , 45 };                 // 재시도 없을때 ( tryCount == 0 ) 은 30 코인 , 재시도 시는 45 코인
 	int itemPrice = 30;
 
+	// Cached once so Update does not resolve the renderer's material or the "_Angle" name every frame.
+	Material progressMaterial;
+	int angleId;
+	// Last second written to timeText; compared as an int so no string is built while it is unchanged.
+	int displayedTime;
+
+	Material ProgressMaterial
+	{
+		get
+		{
+			if ( progressMaterial == null )
+			{
+				progressMaterial = progress.renderer.material;
+				angleId = Shader.PropertyToID("_Angle");
+			}
+			return progressMaterial;
+		}
+	}
+
 	void Update()
 	{
 		time += Time.deltaTime;
-		// At 10.4s this goes negative; the >= 0 guard leaves "0" on screen instead of "-1".
+		// At 11s this goes negative; the >= 0 guard leaves "0" on screen instead of "-1".
 		int remainingTime = 10 - (int)time;
 
-		if ( !remainingTime.ToString().Equals(timeText.text) && remainingTime >= 0 )
+		if ( remainingTime != displayedTime && remainingTime >= 0 )
 		{
+			displayedTime = remainingTime;
 			timeText.text = remainingTime.ToString();
 		}
 		
 		// _Angle runs 0 to 100 over ten seconds and keeps growing after that, since time is never
 		// clamped.
-		progress.renderer.material.SetFloat("_Angle", (time / 10f) * 100f);
+		ProgressMaterial.SetFloat(angleId, (time / 10f) * 100f);
 	}
 
 	public void DoDataExchange ()
@@ -59,7 +79,8 @@
 		tryCount = (int)param;
 		time = 0f;
 		timeText.text = "10";
-		progress.renderer.material.SetFloat("_Angle", 0f);
+		displayedTime = 10;
+		ProgressMaterial.SetFloat(angleId, 0f);
 		
 		int coin = Wallet.GetItemCount("bunnycoin");
 
